The profile, friend and sound tests only ever drive their dialogs forward. They type and submit, pick and submit, or confirm. None of them backs out. Cancelling the name dialog, the title dialog, the friend search or the sound download confirmation is never exercised. A regression where cancel still applies the typed name or the previewed title, still runs a search, or still downloads a chapter would go unnoticed. The tests should cover these cancel paths and check that nothing changed afterwards. The shared typing helper should also be able to type into a dialog and then leave it through its cancel button.

The shared helper that fills input dialogs, Submit, does three things. It waits for the dialog's _input field, sets the text with Commands.Text, and then always taps the dialog's _submit button. Every caller in the file uses it that way. The name change passes "ミナト" to "InputDialog", the refused name passes three spaces, and the friend search passes another player's ID to "FriendSearchDialog". The helper has no way to type something and then leave without sending it, and that is exactly the path a player takes after changing their mind.

The cancel buttons are not unknown to these tests. The refused-name test taps "SingleDialog/_cancel", the notice test taps "WebViewDialog/_cancel", and the download test closes its success dialog with "SingleDialog/_cancel". So the dialogs in this UI seem to share a "_cancel" child next to "_submit". The same name probably exists on InputDialog, TitleDialog, FriendSearchDialog and DoubleDialog too. That still has to be confirmed against the prefabs. The test names would then be the first place to report a mismatch.

I give Submit an optional third parameter, the name of the button to tap, defaulting to "_submit". I do not add a separate Cancel helper or a bool flag. A button name fits the helper's existing path building, which already concatenates the dialogs root, the dialog name and the child name. The default keeps every existing call unchanged. For example, Submit("InputDialog", "ミナト") still taps "DialogUICanvas/PageUI/InputDialog/_submit". Submit("InputDialog", "ミナト", "_cancel") types the same text and then taps "DialogUICanvas/PageUI/InputDialog/_cancel". The comment inside the helper says the submit button is tapped, so it has to change to say that the given button is tapped, with "_submit" as the default.

The first new case cancels the name dialog. It opens the profile the same way the main profile test does and waits for the "Novice Detective" title, so the page is populated. It then records whatever "_name" shows. After typing "ミナト" and cancelling, it waits until the input dialog is gone and asserts that "_name" still shows the recorded value and not "ミナト". I compare with the recorded value rather than a hard-coded starting name because nothing in the file states what a new player is called. Recording it avoids guessing.

The second case covers the title dialog. This one is more interesting because the dialog previews the choice before anything is committed. Tapping "_children1" of the first group makes "_before" show "Great ", as the existing test already asserts. Tapping "TitleDialog/_cancel" afterwards must drop that preview. Once the dialog is no longer active, "_title" should still read "Novice Detective" rather than "Great Detective". Keeping the preview assertion in the new case shows that the cancel really happens after a change was staged, so the test is not passing only because nothing was ever selected.

For the friend search, the third case registers a second player in the server store, exactly as the follow test does, so a real ID is typed. The case does not cancel with an empty field, because an empty or unknown ID could be rejected for a different reason. After typing that ID and cancelling, it waits for "FriendSearchDialog" to go away. It then asserts that "FriendListPage" never opened and that "FriendTopPage" is still there. A submitted search in the follow test leads to "FriendListPage" with the found row, so the absence of that page is the observable sign that no search ran.

The fourth case declines the sound download. It reaches the same row as the download test and waits for the row to offer chapter 1 through the localized "ButtonText_SoundDownload" format. It taps the row and waits for the "DialogText_SoundDownload_Confirm" content. Then it taps "DoubleDialog/_cancel" instead of "_submit". Under the present download test, submitting leads to the success dialog and to "ADV_01.acb" appearing in CRISoundPlayer.LocalSoundDirectory. Declining should give none of that. No SingleDialog appears, the file does not exist, and the row still reads the chapter 1 text. Texts here go through Text(key) like the existing download test, so the case does not depend on the loaded language.

One edge case is worth noting. The decline test asserts the file is absent, which assumes each test starts with an empty sound folder. The existing download test already relies on that, since it expects chapter 1 to be offered first and ADV_02 to be missing. The listing test downloads ADV_01 through SoundDataLoad, and if state leaked between tests that download could already break the download test. I am not adding a new assumption here, only leaning on the same one.

Another edge case is timing. Each cancel is followed by a Game.Until on the dialog becoming inactive before anything is asserted. Without that wait, the checks would read the page while the dialog might still be closing. An unchanged value would then pass trivially even if the cancel later applied the change. Waiting for the dialog to close first means the assertions read the state after the cancel has been handled.

I keep every existing assertion as it is. The main profile test, the refused-name test, the follow test and the download test still submit through the default button and still check the same texts. The header comment describes what the tests do, so I extend it with a sentence saying that some tests back out of a dialog with its cancel button and check that nothing changed. The description then stays true for the new cases.

I considered folding the cancel checks into the existing tests, for example cancelling once before the successful name change. I prefer separate cases. A failing cancel should be reported under its own name, and lengthening a test that already walks through profile, name, title and level rewards would hide which step broke.

@@ -4,7 +4,8 @@
  * Texts that come from localization are compared with LocalizeText, so they follow whatever
  * language is loaded. A few tests reach past the UI: the server store creates a second player to
  * follow, API calls check the server's error codes, and the sound check compares files in the
- * local sound folder with the remote listing.
+ * local sound folder with the remote listing. Other tests back out of a dialog with its cancel
+ * button and check that nothing changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,14 +40,14 @@
             Game.Until(() => Active(Pages + "MenuTopPage"));
         }
 
-        private static void Submit(string dialog, string text)
+        private static void Submit(string dialog, string text, string button = "_submit")
         {
             // Waits for the input field before typing, because the dialog opens after the tap that
-            // requested it. Commands.Text sets the field, and then the dialog's submit button is
-            // tapped.
+            // requested it. Commands.Text sets the field, and then the given button of the dialog
+            // is tapped: "_submit" by default, or "_cancel" to type and then back out.
             Game.Until(() => Active(Dialogs + dialog + "/_input"));
             Commands.Text(Dialogs + dialog + "/_input", text);
-            Game.Tap(Dialogs + dialog + "/_submit");
+            Game.Tap(Dialogs + dialog + "/" + button);
         }
 
         [Fact]
@@ -91,6 +92,23 @@
         }
 
         [Fact]
+        public void CancellingTheNameDialogKeepsTheShownName()
+        {
+            Menu();
+            Game.Tap(Pages + "MenuTopPage/_profile/_button");
+            var profile = Pages + "ProfilePage/";
+            Game.Until(() => Shown(profile + "_title") == "Novice Detective");
+            var name = Shown(profile + "_name");
+            Game.Tap(profile + "_changeName");
+            // The typed name is dropped when the dialog is cancelled, so the profile keeps the
+            // name it showed before.
+            Submit("InputDialog", "ミナト", "_cancel");
+            Game.Until(() => !Active(Dialogs + "InputDialog"));
+            Assert.Equal(name, Shown(profile + "_name"));
+            Assert.NotEqual("ミナト", Shown(profile + "_name"));
+        }
+
+        [Fact]
         public void ANameTheServerRefusesOpensTheNameDialogAgain()
         {
             Menu();
@@ -102,6 +120,23 @@
             Game.Until(() => Shown(Dialogs + "SingleDialog/_content")?.EndsWith("名前は1～8文字で入力してください。") == true);
             Game.Tap(Dialogs + "SingleDialog/_cancel");
             Game.Until(() => Active(Dialogs + "InputDialog"));
+        }
+
+        [Fact]
+        public void CancellingTheTitleDialogKeepsTheTitleDespiteThePreview()
+        {
+            Menu();
+            Game.Tap(Pages + "MenuTopPage/_profile/_button");
+            var profile = Pages + "ProfilePage/";
+            Game.Until(() => Shown(profile + "_title") == "Novice Detective");
+            Game.Tap(profile + "_changeTitle");
+            // The chosen part is previewed in the dialog, but cancelling leaves the title as it
+            // was.
+            Game.Tap(Dialogs + "TitleDialog/_scroll/_itemPrototype0/_children1");
+            Assert.Equal("Great ", Shown(Dialogs + "TitleDialog/_before"));
+            Game.Tap(Dialogs + "TitleDialog/_cancel");
+            Game.Until(() => !Active(Dialogs + "TitleDialog"));
+            Assert.Equal("Novice Detective", Shown(profile + "_title"));
         }
 
         [Fact]
@@ -138,6 +173,21 @@
             Game.Tap(Dialogs + "FriendFollowDialog/_submit");
             Game.Until(() => !Active(row + "_statusImageList"));
             Assert.Empty(Game.Server.Store.Friends(Game.Server.Store.BySession(ObservableClient.headers["X-Session-Id"])));
+        }
+
+        [Fact]
+        public void CancellingTheFriendSearchOpensNoResults()
+        {
+            var other = Game.Server.Store.Login(Game.Server.Store.NewPlayer("2")).Commons.PlayerId;
+            Game.Home();
+            Game.Tap(Pages + "HomePage/_friend");
+            Game.Tap(Pages + "FriendTopPage/_search");
+            // A real ID is typed, but cancelling sends no search: the result page stays closed
+            // and the friend top page is shown again.
+            Submit("FriendSearchDialog", other, "_cancel");
+            Game.Until(() => !Active(Dialogs + "FriendSearchDialog"));
+            Assert.False(Active(Pages + "FriendListPage"));
+            Assert.True(Active(Pages + "FriendTopPage"));
         }
 
         [Fact]
@@ -256,6 +306,24 @@
         }
 
         [Fact]
+        public void DecliningTheSoundDownloadLeavesTheFolderAndTheRowUnchanged()
+        {
+            Menu();
+            Game.Tap(Pages + "MenuTopPage/_sound/_button");
+            var row = Pages + "MenuSoundDLPage/_parent/_downloadEachProto(Clone)";
+            Game.Until(() => Shown(row) == string.Format(Text("ButtonText_SoundDownload"), 1));
+            Game.Tap(row);
+            Game.Until(() => Shown(Dialogs + "DoubleDialog/_content") == Text("DialogText_SoundDownload_Confirm"));
+            // Declining the confirmation downloads nothing: no success dialog follows, no file
+            // appears and the row still offers chapter 1.
+            Game.Tap(Dialogs + "DoubleDialog/_cancel");
+            Game.Until(() => !Active(Dialogs + "DoubleDialog"));
+            Assert.False(Active(Dialogs + "SingleDialog"));
+            Assert.False(File.Exists(Path.Combine(CRISoundPlayer.LocalSoundDirectory, "ADV_01.acb")));
+            Assert.Equal(string.Format(Text("ButtonText_SoundDownload"), 1), Shown(row));
+        }
+
+        [Fact]
         public void TheListingCheckFindsExactlyTheFilesMissingOrChanged()
         {
             Game.Login();
